The existence check in ConsultaGenericaDao runs before many inserts and updates, and it does more work per call than it needs to. An integer key goes through the general VB Val conversion even when it is plain digits. On each row it reads, it also looks up the column by name and turns the value into text only to test whether it is empty. The check should be cheaper, especially on keys that match many null or empty rows. It must still give the same answers and throw the same exceptions for the same inputs.

The existence overload of ConsultaGenerica builds "strSql WHERE strCampo=?" and binds one parameter. When tipo is OleDbType.Integer, the value comes from checked((int)Math.Round(Conversion.Val(valor))). The method then walks the reader and evaluates Dr[strCampo].ToString() on every row until one gives non-empty text. This overload probably sits on the path of every uniqueness or existence check the application makes, so each call's overhead is paid many times.

I see three costs here. First, Conversion.Val is a general scanner. It skips blanks anywhere in the text, accepts &H and &O prefixes and exponents, and returns a double. The code then has to round that double and narrow it to an int. A key that arrives as "42" does not need any of that. Second, Dr[strCampo] resolves the column name to a position on every row, and nothing about that position changes between rows. Third, ToString on a non-string column formats the value into a new string, such as an integer or a date, only so the method can check its length. A null field already comes back as DBNull, whose text is empty. A string field already is the text. So the loop pays for a name lookup and often a string allocation on every row it skips, and it skips a row whenever the field is DBNull or an empty string.

For the conversion, I want a fast path that can never disagree with Val. int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture accepts only an optional leading + or - followed by ASCII digits, with no blanks, separators or decimal point. For text of that shape, Val yields the same whole number, rounding has nothing to do, and the checked cast succeeds exactly when TryParse does. Any input TryParse rejects falls through to the existing Val, Round and checked cast unchanged. That covers "12abc", " 12 ", "2.5", "&H10", null and values beyond int range. The banker's rounding and the OverflowException therefore still happen exactly where they happen today. I move that expression and its explanatory comment into a small private static helper, ConverteValorInteiro, and the call site becomes one line.

For the column, I resolve the ordinal with Dr.GetOrdinal(strCampo), but lazily on the first row read, not right after ExecuteReader. This matters. Today a strCampo that is not a column of the result only fails when at least one row comes back. A query that matches nothing just returns false. If I called GetOrdinal before the loop, the empty case would start throwing. Doing it inside the loop under an ordinalCampo < 0 guard keeps that behaviour. The reader's by-name indexer probably goes through the same ordinal lookup, so an unknown name still raises the same exception with the same case-insensitive matching.

For the emptiness test, I read the value once with GetValue(ordinalCampo) and pass it to a helper, TemValorTexto. It returns false for DBNull and null, compares Length for a string, and only for other types falls back to !string.IsNullOrEmpty(value.ToString()). That fallback keeps any type whose text could in theory be empty behaving exactly as before. Integer, date and similar columns still count as present whenever they are not null, because their text was never empty. The difference is that most skipped rows no longer cost an allocation or a lookup.

I considered a bigger step: resolving the ordinal before the loop, or asking for CommandBehavior.SingleRow or SequentialAccess. The first changes the empty-result case, as explained. SingleRow would stop the loop at the first row, even when that row is empty and a later one has the value. Its effect on a second result set also depends on the provider. The gains I need sit in the per-row work and in the conversion, so I leave the reader behaviour alone. The DataTable overloads are a separate job. They fill a whole table through the adapter, and nothing in this task touches them.

Some worked examples. Take valor "42" with tipo Integer. Today Val scans the text, returns 42.0, and Round and the cast give 42. Under the new lines TryParse returns 42 directly. The bound value is identical. Take valor "12abc". Today it gives 12. Under the new lines TryParse fails, Val runs as before, and it still gives 12. Take "3000000000". TryParse fails, then Val gives 3000000000.0, and the checked cast throws OverflowException as it does now. Take "-2147483648". TryParse succeeds with int.MinValue, which is the value the current cast produces.

For the rows, suppose the reader returns three rows whose strCampo values are DBNull, "" and "A". Today that costs three name lookups and three ToString calls, and Exist becomes true on the third row. Under the new lines there is one GetOrdinal on the first row and three GetValue calls by position. The DBNull and "" rows are rejected without formatting anything, and the result is still true on the third row. If the query returns no rows and strCampo names a missing column, both versions return false without throwing.

The only other change is a using System.Globalization directive, needed for NumberStyles and CultureInfo. The summary comment on the method still describes the behaviour accurately: DBNull is skipped, empty text is skipped, and strCampo must be a column of the result. So it needs no edit. The moved Val comment still holds word for word, and I add a note above the fast path explaining why it agrees with Val.

A test should pin down the equivalence of ConverteValorInteiro with the old expression across inputs. These include plain digits, leading + and -, leading zeros, int.MinValue and int.MaxValue, one past each limit (expecting OverflowException), "2.5", "3.7", "12abc", blank-padded text, "&H10" and null. For the row scan, a test should check that a result of only DBNull and empty strings returns false, that an integer column with a value returns true, and that an unknown strCampo throws only when rows exist.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Threading.Tasks;
 using Loguin.DAL;
 using Microsoft.VisualBasic;
@@ -47,11 +48,9 @@
 
                 if (tipo == OleDbType.Integer)
                 {
-                    // Val reads the leading number of the text, so "12abc" gives 12 and
-                    // non-numeric text gives 0. Math.Round uses banker's rounding, so 2.5 gives 2
-                    // and 3.7 gives 4. The checked cast throws OverflowException outside int
-                    // range.
-                    int intValor = checked((int)Math.Round(Conversion.Val(valor)));
+                    // Plain integer text is parsed directly; anything else still goes through
+                    // Val exactly as before.
+                    int intValor = ConverteValorInteiro(valor);
                     Command.Parameters.Add("?", tipo).Value = intValor;
                 }
                 else
@@ -60,10 +59,18 @@
                 }
 
                 OleDbDataReader Dr = Command.ExecuteReader();
+                // The column position is resolved once, on the first row, so an unknown
+                // strCampo still fails only when the query returns rows, as the by-name
+                // lookup did.
+                int ordinalCampo = -1;
                 while (Dr.Read())
                 {
-                    string valorCampo = Dr[strCampo].ToString();
-                    if (!string.IsNullOrEmpty(valorCampo))
+                    if (ordinalCampo < 0)
+                    {
+                        ordinalCampo = Dr.GetOrdinal(strCampo);
+                    }
+
+                    if (TemValorTexto(Dr.GetValue(ordinalCampo)))
                     {
                         Exist = true;
                         break;
@@ -83,6 +90,46 @@
             {
                 Conexao.Desconectar();
             }
+        }
+
+
+        private static int ConverteValorInteiro(string valor)
+        {
+            int intValor;
+            // Text made only of an optional sign and ASCII digits gives the same number under
+            // Val, so it is parsed directly and skips Val's general scan.
+            if (int.TryParse(valor, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                out intValor))
+            {
+                return intValor;
+            }
+
+            // Val reads the leading number of the text, so "12abc" gives 12 and
+            // non-numeric text gives 0. Math.Round uses banker's rounding, so 2.5 gives 2
+            // and 3.7 gives 4. The checked cast throws OverflowException outside int
+            // range.
+            return checked((int)Math.Round(Conversion.Val(valor)));
+        }
+
+
+        /// <summary>
+        /// Same test as converting the value to text and checking it is not empty, without
+        /// formatting DBNull, strings or values whose text cannot be empty.
+        /// </summary>
+        private static bool TemValorTexto(object valorCampo)
+        {
+            if (valorCampo == null || valorCampo is DBNull)
+            {
+                return false;
+            }
+
+            string texto = valorCampo as string;
+            if (texto != null)
+            {
+                return texto.Length > 0;
+            }
+
+            return !string.IsNullOrEmpty(valorCampo.ToString());
         }
 
 
